When a user agrees to back up contacts before a sync, the sync waits on the backup. Today it starts as soon as the backup run ends, even when the backup ended abnormally (progress -1), so contacts get synced without the safety copy the user asked for. And if the backup request cannot reach the service, the planned sync silently never happens. The sync should start only after a backup that completes at 100. Whenever a backup failure means the waiting sync is skipped, the user should be told. Plain backups started without a follow-up action must behave as before.

SyncContacts wraps the real sync in a `syncAction` lambda. When the backup prompt is enabled, the Outlook major version is above 11 and the user answers OK, it calls `BackupContacts(syncAction)` instead of running the sync directly. BackupContacts asks for a zip file name, builds a fresh SyncManager and subscribes a progress handler. That handler logs each state and, on the first callback whose `Percent` is 100 or -1, invokes `backupFinishedCallback` and then clears it. So the sync is chained to the end of the backup run, whatever that end looks like.

That is the weakness. The file treats 100 and -1 alike as the end of a run, and -1 is probably the abnormal end: an error or an aborted backup. When the backup ends with -1, the sync starts anyway. The user asked for a backup first exactly so there would be something to restore if the sync went wrong, and now the sync runs with no backup behind it. The only trace of the failure is whatever the events log recorded under the backup's session id.

The opposite case is also silent. If the backup call itself fails in the pipe, DoPipeCallWithReturnValue turns the exception into "Service is not found" or the communication error text and shows it in a message box. The comment in SyncContacts already admits that such a failure brings no 100 or -1. So the handler never fires, the callback is never run, and the sync the user started is dropped. The message box mentions only the service problem, not that the sync was abandoned.

The fix belongs in BackupContacts, because the chaining happens there. In the handler I still react to the first 100 or -1. I copy the pending callback into a local and clear the field before doing anything else. Then I run the callback only when `Percent` is 100, and on -1 I tell the user that the follow-up was not started. Clearing first keeps the "at most once" promise even if the callback throws or causes more progress events. After DoPipeCallWithReturnValue returns, if `result.HasError` and the callback is still pending, I clear it and show the same notice. If the service had already sent -1 before the pipe broke, the field is already null and the user does not get two notices.

The notice lives in one small private static helper, so both paths use the same text and the same "Error" caption that the file already uses. The text stays generic about "the synchronization that was to follow", because BackupContacts does not know what its callback does. SyncContacts is the only code that hands it a non-null callback.

I considered changing the parameter to an `Action<bool>` so that SyncContacts could decide what a failed backup means. That changes a public signature for no gain. The only consumer with a callback wants "run on success, skip on failure", and the existing `BackupContacts(null)` call from the actions manager compiles and behaves the same either way. I also considered running the sync anyway and only warning the user. That keeps the very behaviour that makes the backup prompt pointless, so I reject it.

The edge cases stay as they were. With a null callback, as when a backup is started from the menu, neither path shows anything new. The handler still only logs, and a pipe failure still shows just the CheckResult box. Cancelling the save dialog still means no sync and no extra message, because the user chose that directly and SyncContacts documents it. Answering anything but OK in the prompt still runs the sync at once. The ShowAgain choice is still saved in both branches.

Examples. Suppose a backup reports 40 and then -1. Today the -1 triggers `syncAction`, and a new SyncManager starts SyncContacts with real-time handling switched off. With the fix, the -1 clears the callback, the notice appears, and no sync starts. Suppose it reports 40 and then 100. Both versions run the sync exactly once. Suppose the utility is missing. Today the user sees "Service is not found" and nothing else happens. Afterwards they see that box followed by the notice that the synchronization was not started.

Comments need updating in three places. Two are in SyncContacts: the line saying the callback fires "when its backup ends", and the block describing the OK path. The third is the BackupContacts summary, which says the callback runs on the first 100 or -1. Each now has to say that only 100 starts the callback and that a -1 or a failed call drops it with a message. The handler and the post-call check are adjacent, so they change together.

A test should pin four things. A callback passed to BackupContacts runs exactly once when progress reaches 100. It never runs after -1. It never runs when the pipe call fails. A null callback produces no extra dialog in any of these cases.

@@ -187,7 +187,7 @@
             string sessionId = Guid.NewGuid().ToString();
 
             // The sync is wrapped in an action so it can run either at once or as the callback
-            // BackupContacts fires when its backup ends.
+            // BackupContacts fires only when its backup completes with 100.
             Action syncAction = () =>
             {
                 
@@ -216,9 +216,10 @@
             };
 
 			// The backup prompt appears only when enabled in settings and the Outlook major
-			// version is above 11. On OK the sync runs from the backup's completion callback, so
-			// if the save dialog is cancelled no sync happens; the dialog's ShowAgain choice is
-			// saved either way.
+			// version is above 11. On OK the sync runs from the backup's completion callback,
+			// and only after the backup reports 100: if the save dialog is cancelled no sync
+			// happens, and if the backup ends with -1 or its call fails the sync is skipped and
+			// the user is told so. The dialog's ShowAgain choice is saved either way.
 			if (Addin.Common.Configuration.Settings.Instance.ShowBackupDialogBeforeSync && Outlook4Gmail.Factories.Outlook.OutlookFactory.MajorVersion > 11)
 			{
 				BackupPromptDialog bd = new BackupPromptDialog();
@@ -318,8 +319,10 @@
 
         /// <summary>
         /// Backs up the first active account's contacts to a zip the user picks. The callback runs
-        /// at most once, because it is cleared after the first 100 or -1, and it never runs if no
-        /// account exists or the dialog is cancelled.
+        /// at most once and only when the backup reports 100; it is cleared on the first 100 or -1.
+        /// After a -1, or when the backup call fails, a pending callback is dropped and the user is
+        /// told the following synchronization was not started. It never runs if no account exists
+        /// or the dialog is cancelled.
         /// </summary>
         public static ServiceReturnObject<bool> BackupContacts(Action backupFinishedCallback = null)
         {
@@ -346,14 +349,37 @@
                     {
                         if (backupFinishedCallback != null)
                         {
-                            backupFinishedCallback();
+                            // Whatever waits on the backup must not run without it, so only a
+                            // backup that reports 100 starts it; a -1 ends the run without a
+                            // usable backup. The callback is cleared first so it runs at most once.
+                            Action callback = backupFinishedCallback;
                             backupFinishedCallback = null;
+                            if (e.Percent == 100)
+                                callback();
+                            else
+                                ReportActionSkippedAfterBackup();
                         }
                     }
                 });
                 result = syncMgr.DoPipeCallWithReturnValue(() => syncMgr.Pipe.BackupContacts(dlg.FileName, account.Folder, Addin.Common.Configuration.Settings.GetSyncSettings()));
+                // A call that fails in the pipe brings no 100 or -1, so a pending callback would
+                // otherwise be dropped without a word.
+                if (result.HasError && backupFinishedCallback != null)
+                {
+                    backupFinishedCallback = null;
+                    ReportActionSkippedAfterBackup();
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user that the synchronization waiting on a backup was not started because the
+        /// backup did not complete.
+        /// </summary>
+        private static void ReportActionSkippedAfterBackup()
+        {
+            MessageBox.Show("Contacts backup did not complete.\nThe synchronization that was to follow it was not started.", ProductInfo.GenerateDialogCaption("Error"));
         }
 
         /// <summary>
